While an enemy is slowed, tagged or berserk, Update restarts the matching effect coroutine every frame. The copies pile up and run out one after another for a whole effect duration. That stacking has two costs. A slow, tag or berserk applied again soon after the previous one ends is cancelled almost at once by a leftover copy. The slow effect is also restarted every frame. Each effect should run once per trigger and last its full time.

In Update, the blocks for isBerserk, isSlowed and isTagged call StartCoroutine every frame while the flag is true. They also call slowFx.StartEffect every frame. So a five-second berserk launches one BerserkMode per frame. The first copy clears isBerserk at t = 5, and that stops new launches. The copies started at t = 0.02, 0.04, … 4.98 are still waiting, though, and each one sets fireRate back to 0.9 and isBerserk to false when it finishes, up to about t = 10. Say berserk is applied again at t = 6. The copy launched near t = 1 ends on the next frame, and the new berserk lasts one frame. Slow works the same way with slowTime. Stale copies keep clearing isSlowed, restoring the normal speed and calling slowFx.StopEffect for up to three seconds after the slow ends.

Per-frame restarting is also what keeps these effects on the agent today. Outside bullet time, Update calls ApplySpeed(false, state) every frame. Only the fresh coroutine, which runs up to its first yield in that same frame, puts the slow speed or the berserk multiplier back. If I guard the launch and change nothing else, the slow and berserk speeds would last a single frame. So Update now computes the effect speed itself: ApplySpeed(isSlowed, state), then a multiply by berserkCoefSpeed when berserk and not slowed. This matches today's result, where the slow coroutine starts after the berserk one and overrides it. For example, a slowed berserk Creep gets CreepSlowSpeed, and an unslowed berserk Caster in state 1 gets CasterRunSpeed * berserkCoefSpeed. Because Update now applies the multiplier, BerserkMode no longer multiplies the speed, or the first frame would be scaled twice. The berserkCoefSpeed doc comment and the BerserkMode comment change to match.

To launch each coroutine once, I add three private running flags. Update sets a flag just before it starts the coroutine, and the coroutine clears it in the same place it clears isSlowed, isTagged or isBerserk. I considered calling StopCoroutine before each start instead. But a launch on every frame would then restart the wait forever, and the effect would never end. A plain flag fits how these effects already signal completion. slowFx.StartEffect now also runs once, at launch.

Edge cases. The slow and tag branches still share slowFx.StopEffect, so a tag that ends during a slow still stops the effect, as it does today. If the enemy is disabled mid-effect, Unity stops its coroutines and the running flag stays set. Enemies are probably destroyed rather than disabled, but that still has to be checked. The bullet-time branch is untouched, because it only runs when neither slow nor berserk is active.

A test should set isBerserk, wait past berserkTime, set it again and step a frame. isBerserk should stay true and fireRate should stay 0.5 until the second duration ends. The existing checks, true then false and 0.5 then 0.9, still hold.

@@ -99,7 +99,7 @@
     public float slowTime = 3f;
     public float tagTime = 5f;
     /// <summary>
-    /// Multiplies whatever the agent speed is when BerserkMode starts.
+    /// Multiplies the state speed every frame while the enemy is berserk and not slowed.
     /// </summary>
     public float berserkCoefSpeed = 3.5f;
 
@@ -207,8 +207,14 @@
 
     #region Ralentissement
 
-    /// <summary>
-    /// Update starts this by name while isSlowed or isTagged is true, and it also starts slowFx.
+    // Set by Update when it starts the matching coroutine and cleared when that coroutine ends,
+    // so each effect runs once instead of being restarted every frame.
+    private bool slowRunning = false;
+    private bool tagRunning = false;
+    private bool berserkRunning = false;
+
+    /// <summary>
+    /// Update starts this by name once when isSlowed or isTagged is set, and it also starts slowFx.
     /// "slow" applies the slow speed for slowTime and then restores the state speed. "tag" only
     /// waits tagTime. Each branch clears its flag before the effect stops.
     /// </summary>
@@ -221,6 +227,7 @@
             yield return new WaitForSeconds(slowTime);
             print("Fin slow par dash");
             isSlowed = false;
+            slowRunning = false;
             ApplySpeed(false, state);
         } 
         else if (effectType == "tag")
@@ -229,6 +236,7 @@
             yield return new WaitForSeconds(tagTime);
             print("Fin tag par dash");
             isTagged = false;
+            tagRunning = false;
         }
         slowFx.StopEffect();
 
@@ -240,14 +248,14 @@
     // Modelled on IaDIST: faster and firing quicker for the duration, then back to the base speed.
     IEnumerator BerserkMode(float duration)
     {
-        // The multiplier applies to the current agent speed. After the duration, ApplySpeed resets
-        // the speed from state rather than dividing it back.
-        myNavMesh.speed = myNavMesh.speed * berserkCoefSpeed;
+        // Update multiplies the state speed by berserkCoefSpeed every frame while isBerserk is
+        // set. After the duration, ApplySpeed resets the speed from state.
         fireRate = 0.5f;
         yield return new WaitForSeconds(duration);
         fireRate = 0.9f;
         ApplySpeed(false, state);
         isBerserk = false;
+        berserkRunning = false;
     }
     #endregion
 
@@ -341,31 +349,41 @@
         }
 
         // Outside bullet time, or while slowed or berserk, the speed is recomputed from state
-        // every frame and the once-only flag is cleared for the next bullet time.
+        // every frame and the once-only flag is cleared for the next bullet time. A slowed enemy
+        // gets its slow speed, and a berserk enemy that is not slowed gets the multiplied speed.
         if (TimeManager.instance.inBulletTime && !isSlowed && !isBerserk)
         {
               myNavMesh.speed = ApplyBulletTimeSpeed(myNavMesh.speed);
         }
         else
         {
-            ApplySpeed(false, state);
+            ApplySpeed(isSlowed, state);
+            if (isBerserk && !isSlowed)
+            {
+                myNavMesh.speed = myNavMesh.speed * berserkCoefSpeed;
+            }
             speedHasChanged = false;
         }
 
-        if (isBerserk)
-        {
+        // Each effect coroutine is started once and runs to its end. Restarting it every frame
+        // would stack copies whose late endings cut a new effect short.
+        if (isBerserk && !berserkRunning)
+        {
+            berserkRunning = true;
             // Coroutines are started by name, with the duration passed as the single argument.
             this.StartCoroutine("BerserkMode", berserkTime);
         }
 
-        if (isSlowed)
-        {
+        if (isSlowed && !slowRunning)
+        {
+            slowRunning = true;
             this.StartCoroutine("AffectedByDash", "slow");
             slowFx.StartEffect();
         }
 
-        if (isTagged)
-        {
+        if (isTagged && !tagRunning)
+        {
+            tagRunning = true;
             this.StartCoroutine("AffectedByDash", "tag");
             slowFx.StartEffect();
         }
